When opening source for the selection, or toggling hidden entries, fails in the caller/callee panel, the user sees nothing. The hidden-entries button even keeps its new state although the view was not rebuilt. Both commands should tell the user what failed and why, and a failed toggle should return to its previous setting. Invoking either with nothing selected should stay quiet.

Both OpenSelectedCallStack and ToggleShowHidden wrap their work in a try with a bare catch that holds only an "ignored" comment. Any exception, whether a failed lookup or a real defect, ends the command with no sign of it. A user who asks for source and gets none cannot tell a broken load from a missed click, and the exception's own message, the one useful clue, is thrown away.

ToggleShowHidden has a second problem. It flips calleesButton.Checked and sets CallTreeModel2.HideFiltered before it calls UpdateCallerCallee. Say the button is unchecked and that call throws: today Checked ends up true and HideFiltered false, so the button claims filtered entries are shown while the rebuild never finished. I want to remember the earlier Checked value and, on failure, put both settings back from it, giving Checked false and HideFiltered true again, before showing the message. Restoring first means the panel is already consistent while the box is open.

I catch Exception in each handler and show a message box with a sentence naming the command, followed by the exception's message. Dropping the try blocks altogether would be shorter, but the exception would then escape from a UI command, and from the place elsewhere in the view that calls each handler directly with null arguments. Those direct calls still compile and still get no exception back; on a failure they now bring up the same box. Both handlers already belong to a form, so the box can use it as owner and take its title as the caption.

Reporting everything has a catch: the silent handlers probably also hide ordinary null references when nothing is selected, and those must not turn into error boxes. So OpenSelectedCallStack returns early when activeTree is null, or when selectedNode is null and the command would depend on it. That dependence exists when nodeList is null, or when a tree other than bookmarkEnd has no selected item. With activeTree null, the present code loads nothing and says nothing, and the new code does the same. With bookmarkEnd active and nodeList set, the command must still go ahead without a selected node, which is why that tree is exempt from the second condition. In the toggle, a selectedNode whose Target is null fails silently today after both settings have changed; I treat it as having nothing to rebuild, so the setting still changes and no box appears.

A test should pin down the toggle in three states: no selected node, where both settings flip quietly; a successful rebuild, where they flip and the selection is refreshed by the same two ids; and a throwing rebuild, where both return to their starting values. For opening source, it should cover the quiet empty case and a throwing load that produces the message. The summaries on both methods say that exceptions are swallowed, so they have to change along with the behaviour. One thing still to check is whether a failed rebuild leaves the trees partly updated, since restoring the two settings does not redraw them.

@@ -23,13 +23,22 @@
     public partial class CallerCalleeView : WeifenLuo.WinFormsUI.Docking.DockContent, ITraceView, IContextMenuHandler
     {
         /// <summary>
-        /// Chooses what to load from the active tree and its selection. Any exception is swallowed,
-        /// so a failing lookup leaves the command with no effect.
+        /// Chooses what to load from the active tree and its selection. Does nothing when there is
+        /// nothing to load from. Any exception is reported to the user in a message box.
         /// </summary>
         private void OpenSelectedCallStack(object s, EventArgs e)
         {
             try
             {
+                if (activeTree == null)
+                    return;
+
+                // The selected node is needed when no nodeList is set, and as the fallback for a
+                // caller or callee tree without a selection.
+                bool needsNode = nodeList == null || (activeTree != bookmarkEnd && activeTree.SelectedItem == null);
+                if (needsNode && selectedNode == null)
+                    return;
+
                 // The bookmarkEnd tree loads only the selected target, or the whole nodeList when
                 // one is set.
                 if (activeTree == bookmarkEnd)
@@ -100,9 +109,10 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored.
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The source for the selection could not be opened." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -185,24 +195,29 @@
 
         /// <summary>
         /// The hide flag is set to the inverse of the button, so a checked button shows filtered
-        /// entries. The current selection is then rebuilt by its owner and function ids. Failures
-        /// are swallowed.
+        /// entries. The current selection is then rebuilt by its owner and function ids. If that
+        /// fails, the button and the flag are put back and the user is told why.
         /// </summary>
         private void ToggleShowHidden(object sender, EventArgs e)
         {
+            bool wasChecked = calleesButton.Checked;
             try
             {
-                calleesButton.Checked = !calleesButton.Checked;
-                CallTreeModel2.HideFiltered = !calleesButton.Checked;
-
-                if (selectedNode != null)
-                {
-                    UpdateCallerCallee(selectedNode.Target.Info.OwnerId, selectedNode.Target.Info.FunctionId);
-                }
-            }
-            catch
-            {
-                // ignored.
+                calleesButton.Checked = !wasChecked;
+                CallTreeModel2.HideFiltered = wasChecked;
+
+                CallNode2 target = selectedNode?.Target;
+                if (target != null)
+                {
+                    UpdateCallerCallee(target.Info.OwnerId, target.Info.FunctionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                calleesButton.Checked = wasChecked;
+                CallTreeModel2.HideFiltered = !wasChecked;
+                MessageBox.Show(this, "The display of hidden entries could not be changed." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
